The 2.17.4 manager adapter copies an agent's ProductName between the stored agent record and the agent model exactly as it arrives. So a name with stray leading or trailing spaces, doubled spaces, line breaks or embedded control characters is saved and shown that way. A name that is empty or only white space is stored as a blank value rather than as "no product name". The same product can therefore appear under several spellings. The adapter should keep product names in one clean form in both directions, so that they compare and display the same, and treat a blank name as absent.

Today the adapter overrides two mappings for agents. ExtractModel runs the base mapping and, if it succeeds, assigns agentPoco.ProductName to agentInfo.ProductName. LoadEntity does the reverse, copying agentInfo.ProductName onto agentPoco.ProductName after a successful base mapping. Both copies are verbatim. Whatever the agent reported, including padding, tabs, carriage returns, NUL characters or an empty string, passes through to the database and back out to the model unchanged.

That matters because the product name is a piece of descriptive identity. Two agents running the same product can end up with "Edge Client" and "Edge   Client\r\n" stored side by side. Anything that groups or filters by product then sees two products. A blank string is worse. It is neither a real name nor null, so code checking for a missing product name has to test for both cases.

I want one canonical form applied at this single point, because this adapter is the place where ProductName enters and leaves persistence for managers at 2.17.4 and later. I will put the rule in one protected static helper and call it from both overrides. Normalising only on write would leave rows already stored in the old form looking different on read. Normalising only on read would keep writing dirty data. Doing it in both directions covers both. Making the helper protected lets later adapters, such as the 2.17.9 one that derives from this class, reuse the same rule if they ever map product names elsewhere.

The rule itself needs to be small and predictable. A null, empty or all-white-space input becomes null. Otherwise each character is examined. White space of any kind, which by char.IsWhiteSpace includes tabs, carriage returns and line feeds, is not copied directly. Instead it marks that a single space is pending, but only once something has already been written, so leading white space disappears. Other control characters, such as NUL, are dropped outright. Any other character first flushes a pending space and is then appended. Trailing white space therefore never produces a space. If nothing survives, for example an input made only of NUL characters, which string.IsNullOrWhiteSpace does not catch, the result is null. The white-space test has to come before the control test, because line breaks and tabs count as both. Checked the other way round, "Edge\tClient" would collapse to "EdgeClient" instead of "Edge Client".

I considered a Trim followed by a regular-expression replace of white-space runs. That handles spacing, but it does not drop embedded control characters, and it still needs a separate empty-to-null step. A single pass with a StringBuilder does all three in one place, with no regex dependency. It also keeps the helper easy to test. The only new import is System.Text for StringBuilder.

Two examples show the difference. With the present lines, a poco holding "  Edge   Client\r\n" yields an AgentInfo whose ProductName is "  Edge   Client\r\n". With the new lines it yields "Edge Client". An AgentInfo whose ProductName is "   " today writes "   " to the poco, and afterwards writes null. An input of null stays null on both paths, as before, so records from agents that never report a product name behave exactly as now.

The success-gating stays as it is. The normalised value is still only assigned when the base mapping returns true, so a failed base mapping leaves ProductName untouched, just as the header comment promises. That comment also has to say that the name is now normalised rather than simply carried, and I will reword it accordingly. The JsonSerializer hiding and the constructors are unrelated to this need, so I leave them alone. The ComputerPoco overloads that the 2.17.9 adapter overrides are different methods and are not affected.

A test should pin down the helper's edge cases. These are null, an empty string and pure white space, each giving null. Leading and trailing spaces and tabs are trimmed. Interior runs mixing spaces, tabs and line breaks collapse to one space. An embedded NUL is removed without adding a space, so "Edge\0Client" gives "EdgeClient". A string of only control characters gives null. An already clean name is returned with the same content. At the adapter level, one test should round-trip a dirty name through LoadEntity and ExtractModel and expect the clean form. Another should confirm that when the base mapping fails, the destination's ProductName keeps its previous value.

@@ -2,8 +2,11 @@
  * Extends the 2.12.0 adapter for managers at 2.17.4 and later by carrying the agent's ProductName
  * between AgentInfo and AgentPoco. Both overrides let the base mapping run first and copy
  * ProductName only when it succeeded, so a failed base mapping leaves the field untouched.
+ * The name is normalized in both directions: control characters are dropped, white space runs
+ * collapse to a single space, the ends are trimmed, and a name left empty is stored and read as null.
  */
 using System;
+using System.Text;
 using Miletia.Manager.Common.Domain.Config;
 using Miletia.Manager.Common.Domain.Inventory.System;
 using Miletia.Common.Models;
@@ -52,6 +55,54 @@
 
 
 
+        #region Product Name
+
+        /// <summary>
+        /// Brings a product name into the canonical form kept by this adapter: control characters
+        /// are dropped, runs of white space become a single space, leading and trailing white space
+        /// is removed, and a name left empty becomes null.
+        /// </summary>
+        /// <param name="productName">The product name as reported or as stored.</param>
+        /// <returns>The normalized product name, or null when nothing meaningful remains.</returns>
+        protected static string NormalizeProductName(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(productName.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in productName)
+            {
+                // White space is tested first: tabs and line breaks are also control characters.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        #endregion
+
+
         #region Load Agent
 
         protected override bool ExtractModel(AgentPoco agentPoco, ref AgentInfo agentInfo)
@@ -60,7 +111,7 @@
 
             if (success)
             {
-               agentInfo.ProductName = agentPoco.ProductName;
+               agentInfo.ProductName = NormalizeProductName(agentPoco.ProductName);
             }
 
             return success;
@@ -72,7 +123,7 @@
 
             if (success)
             {
-                agentPoco.ProductName = agentInfo.ProductName;
+                agentPoco.ProductName = NormalizeProductName(agentInfo.ProductName);
             }
 
             return success;
